A composition can only be walked today, not rebuilt. Whenever the automata in a network must be swapped for other elements (converted automata, products, wrappers, indices), each caller has to re-implement the walk over leaves, parallel nodes, restrictions and renamings by type checks. Any new kind of node silently breaks those copies. Compositions should be able to produce a structurally identical composition with every element replaced by a caller-supplied function, optionally also receiving the leaf's left-to-right position, keeping restrictions and renamings intact and visiting leaves in the same order as `Elements`.

The base class `Composition<TElement, TLabel>` exposes only `Elements`, a flat left-to-right enumeration of the leaves. That is enough to read the automata, but the tree shape is lost. Anyone who needs the same tree over different elements has to rebuild it by hand. The automaton converter in this library does exactly that: it casts to `LeafComponent`, `ParallelComposition`, `Restriction` and `Renaming` in turn and builds a new node of each kind. That logic belongs to the composition types. It is fragile outside them, because every such switch has to be kept in sync with the set of node kinds.

I want the structural map to live on the composition itself. I will give the base class a public `Select<TResult>(Func<TElement, TResult>)` that returns a `Composition<TResult, TLabel>` of the same shape. I will also add an overload taking `Func<TElement, int, TResult>` that passes each leaf's zero-based position in `Elements`. The position matters because callers often keep automata in arrays or dictionaries keyed by position. With the overload they can map by index and do not have to look elements up again. The one-argument form simply forwards to the two-argument one, so each node type needs only one override.

I considered a full visitor interface. It is heavier, and it would still leave every caller writing four rebuild methods. Making `Select` itself abstract was the other option. I chose a single non-virtual entry point that checks the selector for null, starts a counter at zero and calls an abstract `SelectCore` carrying the counter by `ref`. The counter has to be threaded through the recursion so that the right component continues numbering where the left one stopped. A `ref int` does that without allocating.

Accessibility needs care. A plain `protected` member cannot be called by `ParallelComposition` through `ComponentOne`, which is typed as the base class. C# only allows protected access through the derived type, so that call would not compile. Making the member `protected internal` lets the sealed node types in this assembly recurse into their children. Derived classes elsewhere can still override it. Adding an abstract member would break any other subclass of `Composition`. The node kinds are probably only these four, since the converter's type switch covers exactly them, but that still has to be checked.

Each override is short. The leaf calls the selector with its element and the current index, then increments the index. The parallel node maps `ComponentOne` first and then `ComponentTwo`, using two separate statements so the left-to-right order is explicit and matches the `Concat` in `Elements`. Restriction and renaming map their child and pass `RestrictedLabels` and `Renamings` through unchanged. Labels are not part of the mapping, so sharing the same array and dictionary is what the converter already does today. Copying would also lose the original dictionary's comparer.

Take `Parallel(Leaf a, Restriction(Parallel(Leaf b, Leaf c), [x]))` as an example. Today, getting a composition of indices requires a hand-written recursive switch. With the new method, `Select((e, i) => i)` yields `Parallel(Leaf 0, Restriction(Parallel(Leaf 1, Leaf 2), [x]))`, and `Elements` on the result gives 0, 1, 2. That is the same order as a, b, c in the original. A single leaf mapped with `e => e.ToString()` gives one new leaf and calls the selector exactly once.

For edge cases, the selector is called exactly once per leaf, so side effects stay predictable. A null selector throws `ArgumentNullException` for the parameter `selector` from either overload, in the style of the existing constructors. The parallel constructor's null checks still apply to the rebuilt children, but the children come from `SelectCore`, which never returns null. Because `Composition` is not enumerable, the instance `Select` does not collide with LINQ's extension. A call such as `c.Select(a => a.Name)` binds unambiguously to the one-argument overload, since a one-parameter lambda cannot convert to the two-argument delegate.

A test should pin down three things. It should check that the shape is preserved, with parallel, restriction and renaming nodes appearing in the same positions. It should check that `RestrictedLabels` and `Renamings` are carried over. And it should check that the indices passed to the selector equal the positions of the elements in `Elements`, including in a left-nested tree where the right subtree's numbering depends on the left subtree's size.

@@ -9,6 +9,27 @@
 	/// </summary>
 	public abstract class Composition<TElement, TLabel> {
 		public abstract IEnumerable<TElement> Elements { get; }
+
+		/// <summary>
+		/// Returns a composition with the same structure, restrictions and renamings in which every element has been
+		/// replaced by the result of <paramref name="selector"/>. The selector is called once per leaf, from left to right.
+		/// </summary>
+		public Composition<TResult, TLabel> Select<TResult>(Func<TElement, TResult> selector) {
+			if (selector == null) throw new ArgumentNullException("selector");
+			return Select<TResult>((element, index) => selector(element));
+		}
+
+		/// <summary>
+		/// Like <see cref="Select{TResult}(Func{TElement, TResult})"/>, but also passes the position of each leaf in
+		/// <see cref="Elements"/>, counting from zero.
+		/// </summary>
+		public Composition<TResult, TLabel> Select<TResult>(Func<TElement, int, TResult> selector) {
+			if (selector == null) throw new ArgumentNullException("selector");
+			int index = 0;
+			return SelectCore(selector, ref index);
+		}
+
+		protected internal abstract Composition<TResult, TLabel> SelectCore<TResult>(Func<TElement, int, TResult> selector, ref int index);
 	}
 
 	/// <summary>A single element.</summary>
@@ -20,6 +41,10 @@
 		public TElement Element { get; private set; }
 
 		public override IEnumerable<TElement> Elements { get { yield return Element; } }
+
+		protected internal override Composition<TResult, TLabel> SelectCore<TResult>(Func<TElement, int, TResult> selector, ref int index) {
+			return new LeafComponent<TResult, TLabel>(selector(Element, index++));
+		}
 	}
 
 	/// <summary>Two components in parallel, synchronising on their shared labels.</summary>
@@ -35,6 +60,12 @@
 		public Composition<TElement, TLabel> ComponentTwo { get; private set; }
 
 		public override IEnumerable<TElement> Elements { get { return ComponentOne.Elements.Concat(ComponentTwo.Elements); } }
+
+		protected internal override Composition<TResult, TLabel> SelectCore<TResult>(Func<TElement, int, TResult> selector, ref int index) {
+			var one = ComponentOne.SelectCore(selector, ref index);
+			var two = ComponentTwo.SelectCore(selector, ref index);
+			return new ParallelComposition<TResult, TLabel>(one, two);
+		}
 	}
 
 	/// <summary>A component whose <see cref="RestrictedLabels"/> are hidden from the outside (<c>restrict</c>).</summary>
@@ -49,6 +80,10 @@
 		public TLabel[] RestrictedLabels { get; private set; }
 
 		public override IEnumerable<TElement> Elements { get { return Component.Elements; } }
+
+		protected internal override Composition<TResult, TLabel> SelectCore<TResult>(Func<TElement, int, TResult> selector, ref int index) {
+			return new Restriction<TResult, TLabel>(Component.SelectCore(selector, ref index), RestrictedLabels);
+		}
 	}
 
 	/// <summary>A component whose labels are renamed (<c>relabel</c>): each key of <see cref="Renamings"/> becomes its value.</summary>
@@ -63,5 +98,9 @@
 		public IDictionary<TLabel, TLabel> Renamings { get; private set; }
 
 		public override IEnumerable<TElement> Elements { get { return Component.Elements; } }
+
+		protected internal override Composition<TResult, TLabel> SelectCore<TResult>(Func<TElement, int, TResult> selector, ref int index) {
+			return new Renaming<TResult, TLabel>(Component.SelectCore(selector, ref index), Renamings);
+		}
 	}
 }
